The button carries separate normal and pressed image paths for its left, middle and right parts, but it never works out which of them applies. Every template has to repeat the same check-state triggers for all three parts to switch images. If a pressed path is left empty, the part shows nothing when checked. The control should expose, for each part, the image path for its current check state, kept up to date as the check state or any path changes. A part with no pressed image should keep showing its normal one.

Today the control is a thin holder of strings. It registers six string dependency properties, normal and pressed for the left, middle and right parts, plus a group count. All six image properties share one static callback, ImageSourceChanged. That callback builds a pack URI from the new value, opens the resource, and disposes the stream at once. Its own comment says it ignores sender, so it cannot tell which instance or part changed. Nothing in the control ever relates the pressed paths to IsChecked. That mapping lives entirely in the template.

This puts the same burden on every style that targets the control. For each of the three parts, a template needs an IsChecked trigger that swaps the normal setter for the pressed one. That is three pairs of setters to keep in step. There is also a gap: a part whose pressed path is left at the default "" gets an empty image while checked, unless the template adds yet more triggers. The control already knows its check state and all six paths, so it is the natural place to decide what each part shows.

My plan is three read-only string dependency properties, one per part, holding the path that applies right now. I register them with DependencyProperty.RegisterReadOnly and keep the keys private. Templates can bind to the public DependencyProperty, but only the control can write them. I give them the same metadata as the existing paths: a "" default and AffectsRender. Each public property field is initialised from its key on the line right after the key. Static field initialisers run in textual order, so the key is never null at that point. Plain CLR getters without setters match the existing wrapper style.

One private method, UpdateCurrentImages, recomputes all three values. Pressed means IsChecked == true, so an indeterminate (null) state counts as not pressed and shows the normal images. A small static helper picks the pressed path only when pressed is true and that path is non-empty. Otherwise it returns the normal path. That is what gives a part without a pressed image a sensible fallback.

Two kinds of events have to trigger the recompute. The first is a change to any of the six paths. ImageSourceChanged already fires for exactly those, so I make it cast sender to TimePhotoButton and call UpdateCurrentImages. Its doc comment says the callback ignores sender and the file header says it only opens and disposes the resource, so both need correcting. The recompute must run for every new value, including null and "". The existing resource check skips those, so the call goes outside that if block, not inside it.

I place the recompute before the resource check, not after it. Application.GetResourceStream throws when the resource is missing, and that exception escapes SetValue just as it does today. By then the dependency property has already stored the new path. If the recompute ran after the check, a missing resource would leave the current-image property holding the old path while the source property held the new one. Running it first keeps the two consistent, and the exception behaviour stays exactly what it is.

The second trigger is a change of check state. ToggleButton offers OnChecked, OnUnchecked and OnIndeterminate as protected virtual methods, so I override all three. In each one I recompute before calling the base method. The base method raises the Checked, Unchecked or Indeterminate routed event, and a handler that reads the current image from that event should see the new value, not the previous one. Overriding these methods is simpler than a second metadata override on IsCheckedProperty in the static constructor. It also leaves the style-key override there untouched.

Initial state needs no special handling. The new properties default to "", which matches the defaults of the six sources. When a style setter or a local value supplies a path, the shared callback runs and fills the current value. If IsChecked is set in XAML before the paths, OnChecked runs with empty paths and sets "". The later path assignments then recompute with IsChecked already true. The order of assignment therefore does not matter.

Consider an instance with LeftNormalImage "/Images/left.png" and LeftPressedImage "/Images/left_on.png". Today, checking it changes nothing in the control itself, and the template has to notice IsChecked. With the change, CurrentLeftImage is "/Images/left.png" while unchecked. It becomes "/Images/left_on.png" as soon as OnChecked runs, and returns to "/Images/left.png" on uncheck or on indeterminate. Now take RightNormalImage "/Images/right.png" with RightPressedImage left at "". Checked, CurrentRightImage stays "/Images/right.png" instead of going blank.

What stays the same: the six existing properties keep their names, types, defaults and metadata, and so does PhotoGroupCount. The callback still opens and disposes the resource under the same non-empty condition, and nothing is stored from the stream. Existing templates that use their own triggers keep working. The new properties are purely additive, and no caller is forced to bind to them. The default style is presumably defined in a theme resource elsewhere. It can move to the new properties later, but it does not have to change for this to compile or behave as before.

I considered resolving the paths into ImageSource objects in the control, since the callback already opens the stream. That would change what the property type means, and it would push decoding and caching decisions into the control. Those are separate concerns from deciding which path applies, so I keep everything a string, as the existing properties are.

A test should create the control with all six paths set and assert the three current values unchecked. It should then set IsChecked to true and assert the pressed paths, then null and assert the normal paths again. It should change a pressed path while the control is checked and check that the current value follows at once. It should clear a pressed path to "" while checked and check the fallback to the normal path. Finally it should set a path to a missing resource, observe that SetValue still throws, and check that the current-image property already reflects the new path.

@@ -1,8 +1,10 @@
 /*
  * A CheckBox that draws itself from the default style keyed to its own type. It exposes string
  * dependency properties for that style to bind to: normal and pressed image paths for the left,
- * middle and right parts, plus a count label. A change to any of the six image paths runs one
- * shared static callback, which opens the named application pack resource and disposes it at once.
+ * middle and right parts, plus a count label. It also exposes read-only paths for the image each
+ * part should show in the current check state. A change to any of the six image paths runs one
+ * shared static callback, which refreshes those current paths, then opens the named application
+ * pack resource and disposes it at once.
  * The count label has no callback. The static constructor's style-key override has to be in place
  * before the type's template is used.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// CheckBox drawn from the default template for this type. It has normal and pressed image
-    /// paths for left, middle and right parts, plus a group count label.
+    /// paths for left, middle and right parts, plus a group count label. The current image of each
+    /// part follows IsChecked, falling back to the normal path when no pressed path is set.
     /// </summary>
     public class TimePhotoButton:CheckBox
     {
@@ -60,6 +63,33 @@
         public static readonly DependencyProperty RightPressedImageProperty = DependencyProperty.Register("RightPressedImage", typeof(string), typeof(TimePhotoButton),
                                                                       new FrameworkPropertyMetadata("",
                                                                       FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+
+        /// <summary>
+        /// Left image for the current check state. Read-only; the control keeps it up to date.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentLeftImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentLeftImage", typeof(string), typeof(TimePhotoButton),
+                                                                      new FrameworkPropertyMetadata("",
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentLeftImageProperty = CurrentLeftImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Middle image for the current check state. Read-only; the control keeps it up to date.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentMidImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentMidImage", typeof(string), typeof(TimePhotoButton),
+                                                                      new FrameworkPropertyMetadata("",
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentMidImageProperty = CurrentMidImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Right image for the current check state. Read-only; the control keeps it up to date.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentRightImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentRightImage", typeof(string), typeof(TimePhotoButton),
+                                                                      new FrameworkPropertyMetadata("",
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentRightImageProperty = CurrentRightImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Kept as a string, so callers decide how the count is formatted.
@@ -121,12 +151,34 @@
             set { this.SetValue(RightPressedImageProperty, value); }
         }
 
-        /// <summary>
-        /// All six image properties share this callback. It does not use sender, so it cannot tell
-        /// which part or which instance changed.
+        public string CurrentLeftImage
+        {
+            get { return (string)this.GetValue(CurrentLeftImageProperty); }
+        }
+
+        public string CurrentMidImage
+        {
+            get { return (string)this.GetValue(CurrentMidImageProperty); }
+        }
+
+        public string CurrentRightImage
+        {
+            get { return (string)this.GetValue(CurrentRightImageProperty); }
+        }
+
+        /// <summary>
+        /// All six image properties share this callback. It refreshes the current images of the
+        /// instance that changed, then checks the new resource.
         /// </summary>
         static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Refresh first, so the current images match the stored value even if the lookup throws.
+            var button = sender as TimePhotoButton;
+            if (button != null)
+            {
+                button.UpdateCurrentImages();
+            }
+
             // Null or empty paths, including the default "", skip the resource lookup entirely.
             if (e.NewValue != null && !string.IsNullOrEmpty(e.NewValue.ToString()))
             {
@@ -145,5 +197,44 @@
             get { return (string)this.GetValue(PhotoGroupCountProperty); }
             set { this.SetValue(PhotoGroupCountProperty, value);}
         }
+
+        /// <summary>
+        /// Picks the pressed path of each part while IsChecked is true and the normal path
+        /// otherwise, including the indeterminate state.
+        /// </summary>
+        private void UpdateCurrentImages()
+        {
+            bool pressed = this.IsChecked == true;
+            this.SetValue(CurrentLeftImagePropertyKey, PickImage(pressed, this.LeftNormalImage, this.LeftPressedImage));
+            this.SetValue(CurrentMidImagePropertyKey, PickImage(pressed, this.MidNormalImage, this.MidPressedImage));
+            this.SetValue(CurrentRightImagePropertyKey, PickImage(pressed, this.RightNormalImage, this.RightPressedImage));
+        }
+
+        /// <summary>
+        /// A part with no pressed path keeps showing its normal one.
+        /// </summary>
+        static string PickImage(bool pressed, string normalImage, string pressedImage)
+        {
+            return pressed && !string.IsNullOrEmpty(pressedImage) ? pressedImage : normalImage;
+        }
+
+        // Refresh before the base call raises the event, so handlers see the new images.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            this.UpdateCurrentImages();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            this.UpdateCurrentImages();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            this.UpdateCurrentImages();
+            base.OnIndeterminate(e);
+        }
     }
 }
